Adding MIDI sections as sentences is hard to follow and check. The rule for whether another step or sentence still fits is spelled out again at each point that needs it, the last item is looked up over and over, and the loop keeps walking the chosen sections after the list is full. Rework this so each limit rule is stated once and the walk ends at the first section that does not fit, without reading the rest of the selection. Which steps are added, and where the trailing empty step ends up, must stay exactly as today.

The method does three things in a row: it recognises and takes out a trailing empty step, adds one step per chosen section, and puts the empty step back. All three are correct as far as I can read them, but the rules they share are copied rather than shared. The step limit comparison appears three times and the sentence limit comparison twice, each as a long chain through the project, and the index of the last item is recomputed four times before the empty step is removed.

The cause is that the question "does one more fit?" has no name. In the loop it means a step that opens its own sentence, so both limits count. In the first restore branch it means the same thing. In the second restore branch only the step limit matters, because the empty step joins a sentence that already exists. A reader has to compare the long conditions piece by piece to discover that there are only two distinct questions, and anyone changing a limit rule has to find every copy.

I therefore give those two questions a small private method each, the sentence one built on the step one, since a new sentence always needs room for its step as well. I keep the comparisons in their present form, count plus one against the maximum, so the boundary does not move: with a maximum of 10 steps, 9 held still allows one more and 10 held does not. Computing the remaining room up front and counting it down would also work, but it would rely on my own arithmetic matching what AddStep does to the counts. Asking the live counts before each addition avoids that assumption.

For the loop, the existing comment already states the important fact: once an item is refused, nothing changes the counts, so every later item is refused too. Testing on regardless has no effect on the list. Leaving the loop at the first refusal gives the same steps and says so directly. The only difference is that the remaining indices are no longer read from the sequence. That would matter only to a lazily evaluated selection with side effects, which is unlikely for a set of chosen indices but still worth checking at the call sites.

For the trailing step, the code keeps a Step reference whose only later use is a null test. The item has already been dereferenced through Section by the time it is stored, so the reference is non-null exactly when the condition holds, and a boolean carries the same information. I take the last index once, before anything is removed, and use it for the section test, the SentenceNO comparison and the removal. It goes stale after the removal, so nothing further down may use it. An empty list gives an index of -1, which fails the test for zero or more before any item is touched, just as the count test does today.

The restore has two branches that differ only in the sentence position they pass. Both need room for a step, so that can be the outer condition, and the choice becomes SentenceCount when the step may open a new sentence and SentenceCount - 1 otherwise. The isHaveLoop flag still forces the second choice. If no step fits, neither branch runs today, and the outer condition keeps it that way.

Take a maximum of 10 steps, ample sentences, and 9 steps held including an empty one in its own sentence. With three chosen sections, removal leaves 8, the first two bring it to 10, and today the third is tested and passed over; then both restore conditions fail and the empty step is dropped. Under the new code the third test ends the loop at 10 and the outer restore condition is false, so the result is the same 10 steps.

Now let sentences be the tight limit: a maximum of 5, with 5 held including the empty one's own, and plenty of steps. Assuming removal of its only step also removes that sentence, 4 remain and one section brings it to 5. Today the first restore branch fails and the second passes position 4. The new choice also finds no room for a sentence and passes 4.

Tests should pin those two cases, plus an empty step that shares its SentenceNO with the step before it, which must still join the last sentence even when a new one would fit. An empty list, a list with no trailing empty step and an empty selection are worth covering too. One further test can use a sequence that records how far it is read and check that reading stops at the first section that does not fit.

@@ -25,53 +25,62 @@
         void Execute(IEnumerable<int> steps)
         {
             // A last item whose Section is null is treated as the trailing empty step.
-            Step emptyStep = ViewModel.Project.Sentences.Items.Count > 0
-                && ViewModel.Project.Sentences.Items[ViewModel.Project.Sentences.Items.Count - 1].Section.Value == null
-                ? ViewModel.Project.Sentences.Items[ViewModel.Project.Sentences.Items.Count - 1] : null;
+            int lastIndex = ViewModel.Project.Sentences.Items.Count - 1;
+            bool hasEmptyStep = lastIndex >= 0
+                && ViewModel.Project.Sentences.Items[lastIndex].Section.Value == null;
 
             bool isHaveLoop = false;
-            if (emptyStep != null)
+            if (hasEmptyStep)
             {
                 // When the empty step shares its SentenceNO with the step before it, it is later
                 // restored into the last sentence instead of a new one.
                 if (ViewModel.Project.Sentences.StepCount >= 2
-                    && ViewModel.Project.Sentences.Items[ViewModel.Project.Sentences.Items.Count - 1].SentenceNO
-                    == ViewModel.Project.Sentences.Items[ViewModel.Project.Sentences.Items.Count - 2].SentenceNO)
+                    && ViewModel.Project.Sentences.Items[lastIndex].SentenceNO
+                    == ViewModel.Project.Sentences.Items[lastIndex - 1].SentenceNO)
                 {
                     isHaveLoop = true;
                 }
 
-                ViewModel.Project.RemoveStep(ViewModel.Project.Sentences.Items.Count - 1);
+                ViewModel.Project.RemoveStep(lastIndex);
             }
 
             foreach (int itemIndex in steps)
             {
-                // Items that would exceed the step or sentence limit are skipped. Because the
-                // counts then stop growing, every later item is skipped as well.
-                if (ViewModel.Project.Sentences.StepCount + 1 <= ViewModel.Project.Sentences.Items.MaxStepCount
-                    && ViewModel.Project.Sentences.SentenceCount + 1 <= ViewModel.Project.Sentences.Items.MaxSentenceCount)
+                // Nothing is removed during the loop, so once one item exceeds the step or
+                // sentence limit no later item can fit either.
+                if (!CanAddStepAsNewSentence())
                 {
-                    ViewModel.Project.AddStep(ViewModel.Project.Sentences.SentenceCount, ViewModel.Project.MidiSection.Items[itemIndex]);
+                    break;
                 }
+
+                ViewModel.Project.AddStep(ViewModel.Project.Sentences.SentenceCount, ViewModel.Project.MidiSection.Items[itemIndex]);
             }
 
-            if (emptyStep != null)
+            if (hasEmptyStep && CanAddStep())
             {
                 // The empty step goes back as a new sentence if both a step and a sentence still
                 // fit. Otherwise it joins the last sentence if a step fits, and it is dropped if
                 // neither fits. Example: with a limit of 10 steps and 9 held including the empty
                 // one, removing it leaves 8, one addition makes 9, and restoring the empty step
                 // brings it back to 10.
-                if (!isHaveLoop && ViewModel.Project.Sentences.StepCount + 1 <= ViewModel.Project.Sentences.Items.MaxStepCount
-                    && ViewModel.Project.Sentences.SentenceCount + 1 <= ViewModel.Project.Sentences.Items.MaxSentenceCount)
-                {
-                    ViewModel.Project.AddStep(ViewModel.Project.Sentences.SentenceCount, null);
-                }
-                else if (ViewModel.Project.Sentences.StepCount + 1 <= ViewModel.Project.Sentences.Items.MaxStepCount)
-                {
-                    ViewModel.Project.AddStep(ViewModel.Project.Sentences.SentenceCount - 1, null);
-                }
+                int sentenceIndex = !isHaveLoop && CanAddStepAsNewSentence()
+                    ? ViewModel.Project.Sentences.SentenceCount
+                    : ViewModel.Project.Sentences.SentenceCount - 1;
+                ViewModel.Project.AddStep(sentenceIndex, null);
             }
+        }
+
+        // True if one more step fits into a sentence that already exists.
+        bool CanAddStep()
+        {
+            return ViewModel.Project.Sentences.StepCount + 1 <= ViewModel.Project.Sentences.Items.MaxStepCount;
+        }
+
+        // A new sentence brings its own step, so both limits must leave room.
+        bool CanAddStepAsNewSentence()
+        {
+            return CanAddStep()
+                && ViewModel.Project.Sentences.SentenceCount + 1 <= ViewModel.Project.Sentences.Items.MaxSentenceCount;
         }
 
         public override void Execute()
